File classification uses only half of what it knows. Photos, videos and songs are recognised only by MIME, so a name like "clip.mp4" with no MIME, or with a generic one, gets the catch-all icon and is not treated as playable. Archives are recognised only by extension, and the older Word, Excel, PowerPoint and RTF MIME types are missed when the name does not help. Either the name or the MIME should be enough for each of these kinds, whatever the letter case, and MIME parameters should not get in the way. Apart from letter case, files already given a specific category must keep it.

The classification in FileCategories.Of draws on two hints, the MIME and the extension, but it does not use both for every category. Video, image and audio are decided by a MIME prefix and nothing else. Archives are decided by ArchiveExt and nothing else. Only documents look at both. Whatever slips through ends at FileCategory.Other, and that result says "unknown" even when one of the two hints is perfectly clear.

The media half matters most. Two places in the app suffer from it: the sync settings list asks for a category with a name alone, and the downloads page passes an entry's name and MIME, where the MIME may well be absent or generic. In the first case no video, picture or song can ever be recognised, because m becomes an empty string and no prefix test can succeed. The comment beside that assignment says the classification then rests on the extension alone, which is true, but no extension leads to a media category.

Take "holiday.mp4" with no MIME. Under the present lines m is "", the three prefix tests fail, "mp4" is in neither ArchiveExt nor DocumentExt, none of the Contains tests match, and the answer is Other. With the new lines the same path runs to the end, but the last step asks MediaByExtension, which finds "mp4" in VideoExt and answers Video. The same happens when the MIME is "application/octet-stream", which carries no more information than an empty one.

The reverse gap is a file called "backup" with the MIME "application/zip". It has no archive extension, and "application/zip" contains none of the words the document test looks for, so today it is Other. A list of archive types, ArchiveMime, settles it as Archive. The older Office types have a similar problem: "application/msword" and "application/vnd.ms-powerpoint" contain none of pdf, document, sheet or presentation, so they count only if the extension rescues them. I put these in DocumentMime and test it alongside the existing loose checks.

The order of the new tests is the real design decision. The simplest-looking approach is to put each new hint next to its counterpart: the video extensions beside the "video/" prefix, the archive types beside ArchiveExt. That would alter results that are right today. A "scan.jpg" whose MIME is "application/pdf" is a Document now, because the MIME names pdf; testing the image extensions early would turn it into an Image. I would rather have the new hints decide only what no present test claims.

The archive types have a sharper version of the same trap. Modern Office files are zip containers, and a server that sniffs content can easily report "report.docx" as "application/zip". Today that file is a Document through DocumentExt. If ArchiveMime were tested together with ArchiveExt, it would become an Archive, which is a visible regression. So the archive MIME test goes after the document test, and "report.docx" with "application/zip" is a Document before and after. I leave a comment on this, because the split between the two archive tests looks like an oversight otherwise.

Between the last two steps, the archive MIME goes ahead of the media extension. If a file is named "photo.jpg" but declared as "application/zip", the declared type is specific and the name is only a name, so Archive is the more defensible answer. That agrees with how a media MIME already beats the extension at the top of the method. Both orders replace an Other, so neither takes anything away from a caller.

Letter case needs attention too. MIME types are case-insensitive by definition, yet the prefix and Contains tests are not, so "Video/MP4" fails them. Lower-casing m once, where null is already turned into an empty string, fixes every test that reads it without touching each one. For the extensions, the comment on the sets says that "ZIP" falls through unless it arrives in lower case. Util.Format.Extension may already lower it, which I would still have to check, but the sets should not depend on that, so they take StringComparer.OrdinalIgnoreCase.

Case is the one area where a result other than Other can move. A "notes.md" served as "Video/MP4" is a Document today, because the prefix test misses and the extension wins; afterwards it is a Video, exactly as it already would be with "video/mp4". Likewise an upper-case archive extension, if it reaches the set unlowered, now gets the precedence that its lower-case form has. Those are consequences of treating case as meaningless, which is what is wanted.

The listed types are matched whole, so parameters have to be dealt with: "application/zip; charset=binary" must still be recognised. BareType cuts at the first semicolon and trims what is left. I use that shortened value only for ArchiveMime and DocumentMime. The Contains tests are loose on purpose, according to their comment, and they read the entire string today, parameters included, so they go on reading m. Feeding them the shortened value could take the Document category away from a file that has it now.

I considered replacing the chain with a single table from extension to category and another from MIME to category. It would read neatly, but the precedence here interleaves the two: media MIME, archive extension, document by either, archive MIME, media extension. Two tables would need extra rules to reproduce that, and the substring tests do not fit in a table at all. Keeping the chain and adding two steps at its end keeps the rule readable from top to bottom, and the remarks on the method spell the order out.

The extension lists should stay modest. I include the common containers and formats and leave out "ts", since it is a TypeScript source file as often as it is a video, and a wrong guess is worse than the neutral icon. The effect goes beyond icons: IsPlayable says yes to Video, Image and Audio, so an mp4 with a generic MIME now counts as opening in the media viewer. That is the intended outcome, and its summary should mention that a category taken from the name counts equally. Whether the viewer can decode a particular file is a separate question, as it already is for files with a media MIME.

Nothing changes for callers at the source level. Both Of overloads keep their signatures, the helpers and sets are private, and no new category is needed. The folder test still comes first, so "photos.jpg" marked as a folder is a Folder even though "jpg" is now a known image extension. The cases already pinned down, "clip.bin" with "video/mp4" as Video and "notes.md" as Document, are settled by tests that come before the new steps.

Tests should fix both the new answers and the order. I would cover "holiday.mp4" alone and with "application/octet-stream" as Video, one image and one audio name, "backup" with "application/zip; charset=binary" as Archive, and "letter" with "application/msword" as Document. For precedence, "report.docx" with "application/zip" and "scan.jpg" with "application/pdf" must both be Document. Mixed-case inputs such as "Video/MP4" and "PHOTO.JPG" complete the set, with a plain "data.bin" remaining Other so that the fallback does not become too eager.

@@ -95,47 +95,105 @@
     public static readonly ReportReason[] All = Enum.GetValues<ReportReason>();
 }
 
-/// <summary>Classifying a file by icon — used by the UI and the preview gates.</summary>
+/// <summary>
+/// Classifying a file by icon — used by the UI and the preview gates. Media, archives and documents
+/// can each be recognised from the MIME or from the file name, so a row that lacks one of the two
+/// still gets its category.
+/// </summary>
 public static class FileCategories
 {
     /// <summary>A row's icon category.</summary>
     public static FileCategory Of(IFileItem item) => Of(item.Name, item.Mime, item.IsFolder);
 
     /// <summary>A row's icon category from the raw fields.</summary>
+    /// <remarks>
+    /// The strongest hint wins: a media MIME, then an archive extension, then a document MIME or
+    /// extension, then an archive MIME, and last a media extension. Letter case never matters.
+    /// </remarks>
     public static FileCategory Of(string name, string? mime = null, bool isFolder = false)
     {
         // Folders short-circuit before name or MIME are read, so a folder never takes a file
         // category.
         if (isFolder) return FileCategory.Folder;
         // A null MIME becomes empty here, so the classification then rests on the extension alone
-        // and never throws on the string checks.
-        var m = mime ?? "";
+        // and never throws on the string checks. MIME types are case-insensitive but the checks
+        // below are not, hence the lower-casing.
+        var m = (mime ?? "").ToLowerInvariant();
+        // The listed MIME types are matched whole, so they need the type without its parameters.
+        var type = BareType(m);
         var ext = Util.Format.Extension(name);
         if (m.StartsWith("video/")) return FileCategory.Video;
         if (m.StartsWith("image/")) return FileCategory.Image;
         if (m.StartsWith("audio/")) return FileCategory.Audio;
         // Archive extensions are checked before the document tests, so a "zip" whose MIME mentions
         // "document" or "sheet" is still an Archive. Only the media MIME prefixes above win over
-        // the extension.
+        // the extension. An archive MIME is a weaker hint and waits until after the document tests.
         if (ArchiveExt.Contains(ext)) return FileCategory.Archive;
         // Contains matches loosely on purpose of the checks below: any MIME naming pdf, document,
         // sheet or presentation anywhere counts, e.g. "application/vnd.ms-excel.sheet" is a
-        // Document.
+        // Document. The older Office types name none of those words, so they are listed whole.
         if (m.StartsWith("text/") || m.Contains("pdf") || m.Contains("document") || m.Contains("sheet")
-            || m.Contains("presentation") || DocumentExt.Contains(ext))
+            || m.Contains("presentation") || DocumentMime.Contains(type) || DocumentExt.Contains(ext))
             return FileCategory.Document;
+        // Office files are zip containers, so a "docx" served as "application/zip" must already have
+        // been claimed as a Document before the archive MIME types get their say.
+        if (ArchiveMime.Contains(type)) return FileCategory.Archive;
+        // A media extension only decides what nothing above has claimed, e.g. a "clip.mp4" with no
+        // MIME or with "application/octet-stream".
+        return MediaByExtension(ext);
+    }
+
+    /// <summary>
+    /// Whether a category opens in the media viewer. A category taken from the file name counts the
+    /// same as one taken from the MIME.
+    /// </summary>
+    public static bool IsPlayable(this FileCategory c) =>
+        c is FileCategory.Video or FileCategory.Image or FileCategory.Audio;
+
+    /// <summary>The media category an extension stands for, or <c>Other</c> when it is none.</summary>
+    private static FileCategory MediaByExtension(string ext)
+    {
+        if (VideoExt.Contains(ext)) return FileCategory.Video;
+        if (ImageExt.Contains(ext)) return FileCategory.Image;
+        if (AudioExt.Contains(ext)) return FileCategory.Audio;
         return FileCategory.Other;
     }
 
-    /// <summary>Whether a category opens in the media viewer.</summary>
-    public static bool IsPlayable(this FileCategory c) =>
-        c is FileCategory.Video or FileCategory.Image or FileCategory.Audio;
+    /// <summary>A MIME without its parameters, e.g. without "; charset=binary".</summary>
+    private static string BareType(string mime)
+    {
+        var cut = mime.IndexOf(';');
+        return (cut < 0 ? mime : mime[..cut]).Trim();
+    }
 
     /// <summary>
-    /// Both sets compare ordinally and case-sensitively, so an extension only matches if it arrives
-    /// in lower case, e.g. "ZIP" falls through.
+    /// The extension sets ignore case, so "ZIP" matches like "zip" however the name was written.
     /// </summary>
-    private static readonly HashSet<string> ArchiveExt = ["zip", "rar", "7z", "tar", "gz", "bz2", "xz"];
-    private static readonly HashSet<string> DocumentExt =
-        ["pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt", "md", "rtf", "csv"];
+    private static readonly HashSet<string> ArchiveExt = new(StringComparer.OrdinalIgnoreCase)
+        { "zip", "rar", "7z", "tar", "gz", "bz2", "xz" };
+    private static readonly HashSet<string> DocumentExt = new(StringComparer.OrdinalIgnoreCase)
+        { "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt", "md", "rtf", "csv" };
+    // "ts" is left out on purpose: it is a TypeScript source as often as it is a video.
+    private static readonly HashSet<string> VideoExt = new(StringComparer.OrdinalIgnoreCase)
+        { "mp4", "m4v", "mkv", "webm", "mov", "avi", "wmv", "flv", "mpg", "mpeg" };
+    private static readonly HashSet<string> ImageExt = new(StringComparer.OrdinalIgnoreCase)
+        { "jpg", "jpeg", "png", "gif", "webp", "bmp", "tif", "tiff", "heic", "avif", "svg" };
+    private static readonly HashSet<string> AudioExt = new(StringComparer.OrdinalIgnoreCase)
+        { "mp3", "m4a", "aac", "flac", "wav", "ogg", "opus", "wma" };
+
+    /// <summary>
+    /// The MIME sets hold bare lower-case types; the lookup value is lower-cased and stripped of its
+    /// parameters before it gets here.
+    /// </summary>
+    private static readonly HashSet<string> ArchiveMime =
+    [
+        "application/zip", "application/x-zip-compressed", "application/vnd.rar",
+        "application/x-rar-compressed", "application/x-7z-compressed", "application/x-tar",
+        "application/gzip", "application/x-gzip", "application/x-bzip2", "application/x-xz",
+    ];
+    private static readonly HashSet<string> DocumentMime =
+    [
+        "application/msword", "application/vnd.ms-excel", "application/vnd.ms-powerpoint",
+        "application/rtf",
+    ];
 }
